When a configuration refresh fails to start, the refresh function stays disabled. It is switched off before the launch and only comes back when the background service reports that it has ended, which may never happen if the service did not start. The user then cannot retry.

A failed start, including one that ends in an exception, should leave the function available again. Only one refresh should run at a time: a request made while another is still running should not start a second one and should return false, so that the function is not re-enabled too early.

Today, once the Synchronized state reads "YES", ExecuteFunction calls DisableFunctions with SERVICE_ID, then calls ExecuteAsynchronousDeviceService for "RefreshConfigurationSystem" and keeps its result as the return value. The matching EnableFunctions call sits in NotifyAsynchronousServiceExecutionFinished, and the comment beside the launch says so: the function comes back when the service ends. That pairing only holds if the service actually starts.

The comment before the return statement admits that the launch can fail, since it lists a failed launch among the reasons for returning false. On that path nothing turns the function back on. A service that never started probably never reports its end, so the callback that would repair the state does not arrive. The same happens if the launch call throws: the function is already off and the exception leaves ExecuteFunction with nothing to undo it.

Take a concrete case. The protocol is active, the state is "YES", and ExecuteAsynchronousDeviceService returns false. Under the present lines the sequence is disable, failed launch, return false, and the function remains disabled. Under the new lines it is disable, failed launch, enable, return false. The caller receives the same value, but the user can try again once whatever blocked the launch has cleared.

The smallest remedy is a single EnableFunctions call when the result is false. I don't want to stop there, because it creates a new fault when two requests overlap. Suppose one refresh is running and a second request comes in whose launch is refused. The naive version would enable the function on behalf of the second request while the first is still at work. Overlap is also awkward today: if two launches both succeed, the first callback enables the function although the second service has not ended.

Disabling the function probably keeps an interactive user from starting a second refresh, but I doubt it covers requests made from code. The parameters manager services hold the same "RefreshConfiguration" identifier as a constant, so a programmatic request is plausible. The system brick builds this service with itself as the owner, so state kept on the instance is a sensible place to record that a refresh is under way.

So I give the class a refreshRunning flag and let it govern the whole span from launch to end. LaunchRefresh tests and sets the flag in one step under a lock, disables the function, and starts the service. If a refresh is already running, it returns false without touching the function or the service. I considered counting outstanding launches instead, but a count goes wrong if the engine both returns false and sends a callback for the same attempt. Clearing a flag twice does no harm in that situation.

The failure handling goes in a finally block that runs EndRefresh whenever the launch has not returned true. That covers a false result and an exception with the same code, and the exception still reaches the caller as it does now. DisableFunctions belongs inside the try as well, because the flag is already set by then and an exception there would otherwise leave it set for good. The callback uses the same EndRefresh, so there is only one way for a refresh to finish.

Order matters in EndRefresh. If it cleared the flag first, another request could slip in and disable the function, and the late EnableFunctions call would then switch it on during that new refresh. Enabling first and clearing afterwards avoids this: a request in the short gap is merely refused. I keep the lock around the flag only, not around calls into the function manager or the service engine, since the callback may come on another thread and I don't want to hold a lock while outside code runs. A service that ends before the launch call returns is fine too: the callback releases everything, the launch returns true, and the finally block does nothing.

The visible difference is for overlapping requests. With a refresh running, a second call today reaches ExecuteAsynchronousDeviceService again and returns whatever that gives; in the new code it returns false straight away, with no message of its own. One consequence needs checking against the engine: if a service starts and its end is never notified, the flag stays set and further requests are refused, whereas today only the function stays disabled. The contract of the callback suggests that an end is always reported, including after a lost connection, but I would confirm it. The callback's summary also claims that it enables the entire function tree, which its single SERVICE_ID argument contradicts, so I correct that text as I rework it.

A test should use a fake launcher and record the calls on the function manager. A launch returning false must produce one disable followed by one enable, and a later attempt must reach the launcher again. A throwing launch must do the same and let the exception through. A successful launch must leave the function disabled until the callback, and a second request before that callback must return false without a second launch or any enable. A callback raised inside the launch call should leave the function enabled and the next request accepted.

@@ -17,7 +17,12 @@
     internal class RefreshConfiguration : FunctionService, IAsynchronousServiceLauncher
     {
         public const string SERVICE_ID = "RefreshConfiguration";
+        private const string SYSTEM_SERVICE_ID = "RefreshConfigurationSystem";
         private readonly SystemDeviceBrick systemDevice;
+        // Protects refreshRunning, the end of the service may be notified from another thread.
+        private readonly object refreshLock = new object();
+        // True from the launch of the system service until its end, or until the launch fails.
+        private bool refreshRunning;
         ParametersManager.Valorizations.Attributes.IAttribute editingMode;
 
         /// <summary>
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Callback method for the function.
-        /// Enables entire function tree after executing the function.
+        /// Ends the running refresh and enables the refresh function again.
         /// Called by the service engine when the async services ends.
         /// </summary>
         /// <param name="serviceId">Id of the finished service.</param>
@@ -53,11 +58,12 @@
         /// <param name="result">Result of the finished service.</param>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, ArchitectureLayer.Services.IServiceOwner owner, object[] result)
         {
-            this.systemDevice.functionManager.EnableFunctions(new string[] { SERVICE_ID });
+            this.EndRefresh();
         }
 
         /// <summary>
-        /// Updates the configuration data in the device dtm tool by triggering the system process call with its relevant parameter
+        /// Updates the configuration data in the device dtm tool by triggering the system process call with its relevant parameter.
+        /// Only one refresh runs at a time: a request made while another one is running is not launched.
         /// </summary>
         protected override bool ExecuteFunction()
         {
@@ -72,12 +78,7 @@
 
                 if (editingMode.AsString() == "YES")
                 {
-                    global::System.Diagnostics.Debug.Assert(systemDevice.AsynchronousServiceExists("RefreshConfigurationSystem"));
-                    // Disabled before launching and re-enabled by
-                    // NotifyAsynchronousServiceExecutionFinished when RefreshConfigurationSystem
-                    // ends.
-                    systemDevice.functionManager.DisableFunctions(new string[] { SERVICE_ID });
-                    executeAsyckronousRet = systemDevice.ExecuteAsynchronousDeviceService("RefreshConfigurationSystem", this, new object[] { });
+                    executeAsyckronousRet = this.LaunchRefresh();
                     
                 }
                 else
@@ -89,9 +90,59 @@
             {
                 kernel.ServicesManager.NotifyError(ErrorLevel.Error, Resources.DTM_IS_OFFLINE);
             }
-            // False when offline or not synchronised, and also when the asynchronous launch itself
-            // fails.
+            // False when offline or not synchronised, when a refresh is already running, and also
+            // when the asynchronous launch itself fails.
             return executeAsyckronousRet;
+        }
+
+        /// <summary>
+        /// Disables the refresh function and launches the system service which does the refresh.
+        /// </summary>
+        /// <returns>true if the service is launched, false if a refresh is already running or the launch fails.</returns>
+        private bool LaunchRefresh()
+        {
+            global::System.Diagnostics.Debug.Assert(systemDevice.AsynchronousServiceExists(SYSTEM_SERVICE_ID));
+
+            lock (this.refreshLock)
+            {
+                if (this.refreshRunning)
+                {
+                    return false;
+                }
+                this.refreshRunning = true;
+            }
+
+            bool launched = false;
+            try
+            {
+                // Disabled before launching and re-enabled by
+                // NotifyAsynchronousServiceExecutionFinished when the system service ends.
+                systemDevice.functionManager.DisableFunctions(new string[] { SERVICE_ID });
+                launched = systemDevice.ExecuteAsynchronousDeviceService(SYSTEM_SERVICE_ID, this, new object[] { });
+            }
+            finally
+            {
+                // A service which did not start may never notify its end.
+                if (!launched)
+                {
+                    this.EndRefresh();
+                }
+            }
+            return launched;
+        }
+
+        /// <summary>
+        /// Enables the refresh function and allows the next refresh.
+        /// </summary>
+        private void EndRefresh()
+        {
+            // Enabled before the flag is cleared, so that a new refresh cannot disable the
+            // function in between and find it enabled again while running.
+            this.systemDevice.functionManager.EnableFunctions(new string[] { SERVICE_ID });
+            lock (this.refreshLock)
+            {
+                this.refreshRunning = false;
+            }
         }
     }
 }
